A directory document that is shown more than once is returned more than once. GetResourceList adds a resource again for every configured view that shows it, and GetUserList adds a person again for every row of the user view that leads to the same document. Overlapping resource views and categorized user views therefore put duplicate entries in the migration list.

Please support such views: within each list, every document should yield at most one entry, kept at its first position. Different documents stay separate entries, even with equal addresses. The debug log should say how many repeats were left out.

The two list readers work the same way. Each walks a view document by document, turns the current document into a UserConfiguration, and adds it to the result when it is not null. Neither remembers which documents it has already handled, so the result has one entry per row walked and not one per directory document. The comment above the resource loop says this openly: a resource shown in two views is added twice, since duplicates are not removed.

That is awkward because NotesResourceViews is a collection, and the loop is built to go through several views. Directory views commonly overlap, for instance one view for rooms and another for everything. An administrator who configures both gets the rooms twice, and the only way out today is to design views that never share a document. The migration tool should cope with that, not the directory.

The user side has a quieter form of the same thing. Only one view is walked, but a categorized Notes view can show one document under several categories, and a walk from GetFirstDocument through GetNextDocument can then meet the same person again. I want one rule for both lists, so that nobody has to remember which of them tolerates repeats.

Take two resource views, Rooms and All, where Rooms shows document A and All shows A and B, both valid calendar resources. Under the present lines the walk adds A from Rooms, then A and B from All, and the list holds three entries: A, A, B. With the new lines the second A is recognised, the counter goes to 1, and the list holds A, B. For a user view with rows P1, P2 and P1 again, the present result is three entries and the new one is two, P1 and P2.

The question is what identifies a repeat. The converted object is a tempting key, for example its mail address or export name, but two separate documents may legitimately carry the same address, and merging them would hide a directory problem and silently drop an entry. The universal ID is what Notes itself uses to identify a document within a database, and it is the same whichever view or row leads there. It is also available before any conversion takes place, so a repeated document costs one property read and not a full pass over its items.

I considered collecting everything first and applying a LINQ Distinct at the end. That needs an identity on UserConfiguration, which would mean either storing the Notes ID in it or comparing fields. Since users are serialized for the cache, a new property there would probably reach stored data as well. Remembering IDs locally while walking keeps the matter inside the two methods and leaves the returned type alone.

The set of IDs lives for one call only. In GetUserList it is created at the top of the method, and in GetResourceList it is created before the loop over the view names, because its whole purpose there is to span the views. Creating it inside that loop would still let an overlap through. The two lists do not share a set: a person and a resource are different kinds of entry, and their documents probably come from different databases, so comparing across them gains nothing.

The check itself goes into a small private helper, IsFirstOccurrence, which relies on HashSet.Add returning false for a value already present. The comparison ignores case because the ID is a hexadecimal string and its letter case carries no meaning. The helper is static, as it needs nothing from the instance.

The walk has to stay intact when a document is skipped. Fetching the next document and releasing the current COM object happen after the new if/else, so both run for repeats exactly as for first occurrences. An early continue would have bypassed those two steps and left the loop on the same document forever, which is why I use an if/else and a counter. Documents that convert to null are still not added, and since their ID is recorded too, they are not converted a second time.

Order matters to anyone comparing lists, so the first occurrence wins. With views that do not overlap and rows that do not repeat, every ID is new, the conversion runs for each document as before, and the result is the same list in the same order. The signatures do not change, so MigrationForm, which calls GetAllUsers(true), and the exporters, which take GetAllUsersCached, keep compiling and simply receive shorter lists where repeats existed. A list that was cached earlier probably keeps its duplicates until that cache is cleared; that still has to be checked when this is rolled out.

A shorter list can surprise someone who is used to the old count, so each method writes one debug line with the number of repeated documents, and only when there are any. This explains the difference without adding noise to a directory that has no overlap. The comments that describe twofold entries also have to go, and the summary at the top of the file gains a sentence on the new rule.

A test should pin down the resource case with two overlapping views: one entry per document, at the position of its first appearance. A second should use a user view that returns the same document twice, separated by another, and expect two entries. A third should give two different documents the same mail address and expect both to survive, because that is the line between removing repeats and merging entries. It is also worth asserting that the walk reaches the last document when the repeat sits in the middle, so that skipping never stops the loop.

@@ -5,7 +5,8 @@
  * GetResourceList. GetAllUsersCached runs that under a named mutex and stores each user as a JSON
  * row, returning those rows on later calls. ReadConnectionMap builds a case-insensitive
  * alias-to-server map from the connection database, and GetCachedServerConnectionMap caches it the
- * same way. Every document loop fetches the next document before releasing the current COM object.
+ * same way. GetUserList and GetResourceList each take a document once, however many rows or views
+ * show it. Every document loop fetches the next document before releasing the current COM object.
  */
 using NLog;
 using System;
@@ -330,9 +331,16 @@
         }
 
 
+        /// <summary>
+        /// Reads the persons of the configured user view. A document that the view shows on several
+        /// rows gives one entry, at the position of its first row.
+        /// </summary>
         public List<UserConfiguration> GetUserList(NotesSession session)
         {
             var result = new List<UserConfiguration>();
+            // A categorized view can show one person under several categories.
+            var seenIds = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            int repeated = 0;
             if (session == null)
             {
                 session = GetNotesSession(_configuration);
@@ -345,15 +353,23 @@
                     NotesDocument doc = view.GetFirstDocument();
                     while (doc != null)
                     {
-                        // No connection map is passed, so BaseArchivePath uses the raw MailServer
-                        // value; documents that are not Person forms come back null and are
-                        // skipped.
-                        var user = GetUserConfiguration(_configuration, session, doc);
-                        if (user != null)
+                        if (IsFirstOccurrence(doc, seenIds))
                         {
-                            result.Add(user);
+                            // No connection map is passed, so BaseArchivePath uses the raw
+                            // MailServer value; documents that are not Person forms come back null
+                            // and are skipped.
+                            var user = GetUserConfiguration(_configuration, session, doc);
+                            if (user != null)
+                            {
+                                result.Add(user);
+                            }
                         }
-                        // Next before release, as in ReadConnectionMap.
+                        else
+                        {
+                            repeated++;
+                        }
+                        // Next before release, as in ReadConnectionMap. This also runs for a
+                        // repeated document, so the walk always moves on.
                         NotesDocument nextDoc = view.GetNextDocument(doc);
                         Marshal.ReleaseComObject(doc);
                         doc = nextDoc;
@@ -361,6 +377,10 @@
                 }
 
                 Marshal.ReleaseComObject(view);
+                if (repeated > 0)
+                {
+                    trace.Debug("skipped {0} repeated user documents", repeated);
+                }
             }
             return result;
         }
@@ -376,8 +396,10 @@
             // Without a resource database no views are read and the list is empty.
             if (!String.IsNullOrEmpty(_configuration.NotesResourceDatabase))
             { //resource views
-                // Each configured view is walked in turn; a resource shown in two views is added
-                // twice, since duplicates are not removed.
+                // Each configured view is walked in turn. The ids are kept across all views, so a
+                // resource shown in two views is added only for the first one.
+                var seenIds = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                int repeated = 0;
                 foreach (var viewName in _configuration.NotesResourceViews)
                 {
                     {
@@ -389,10 +411,17 @@
                                 NotesDocument doc = view.GetFirstDocument();
                                 while (doc != null)
                                 {
-                                    var user = GetResourceConfiguration(_configuration, session, doc);
-                                    if (user != null)
+                                    if (IsFirstOccurrence(doc, seenIds))
                                     {
-                                        result.Add(user);
+                                        var user = GetResourceConfiguration(_configuration, session, doc);
+                                        if (user != null)
+                                        {
+                                            result.Add(user);
+                                        }
+                                    }
+                                    else
+                                    {
+                                        repeated++;
                                     }
                                     NotesDocument nextDoc = view.GetNextDocument(doc);
                                     Marshal.ReleaseComObject(doc);
@@ -404,8 +433,24 @@
                         }
                     }
                 }
+                if (repeated > 0)
+                {
+                    trace.Debug("skipped {0} repeated resource documents", repeated);
+                }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Records the document's universal id and tells whether it was new. The id is the same in
+        /// every view of a database, while separate documents with equal addresses keep separate ids.
+        /// </summary>
+        /// <param name="doc">The current document of a view walk</param>
+        /// <param name="seenIds">The ids met so far, extended by this call</param>
+        /// <returns>True if the document has not been met before</returns>
+        static bool IsFirstOccurrence(NotesDocument doc, HashSet<string> seenIds)
+        {
+            return seenIds.Add(doc.UniversalID);
         }
 
         /// <summary>
